When the voice list refills itself after a refresh, it loses the user's place. The selected voices are selected again, but the scroll position is forgotten and the current row moves to the last selected voice. If a selected voice has left the list, the host is never told, so it goes on acting on a selection count that is no longer true. A background refresh should leave the user looking at the same part of the list with the same current row, and should announce the selection once when it really changed. Lists that override the refill keep their own behaviour.

RefreshGrid does three things today: it saves the ids of the selected voices, calls PopulateGrid, and hands the ids to SelectVoices. Its own comment says PopulateGrid replaces every row, so anything not saved by id before that call is lost. Only the selection is saved. Neither the row at the top of the viewport nor the current row is recorded, although both belong to the user's place in the list just as much as the selection does.

The current row is actually changed, not just forgotten. The comment in the method says that with A and C selected and C gone, A is selected again and becomes the current row. That follows from SelectVoices, where the last id found becomes current. If the user has B and D selected and is standing on B, and D comes later in the saved ids, then after a refresh in which nothing left the list the current row is D. Keyboard movement then starts from the wrong voice, for no reason the user can see.

The second gap is the silence about the selection. _ignoreSelectedRowsChangedEvent is true for the whole rebuild, and grid_SelectedRowsChanged returns at once while it is set. That is right for the noise of clearing and reselecting, but nothing speaks up afterwards. With A and C selected, the host last heard selectedRows as 2. C leaves, the grid holds one selected row, and the host still believes 2 until the user clicks something. A main form does subscribe to SelectedRowsChanged, so this stale count reaches real code.

I want to fix both inside RefreshGrid, because that is where the rows are thrown away and where the flag is set and cleared. Removing the flag instead would make the host hear about every intermediate state, including an empty selection in the middle of each refresh. A single announcement after the flag is cleared, and only when the outcome differs from what was there before, is what a host can use.

Another way would be to stop replacing rows and match the existing ones against the view. That would keep scroll and selection for free, but it touches how rows are filled, how each voice's Changed subscription is paired with its row, and how row order follows the view. UsrCtrlVoicePool also calls ClearGrid, PopulateGrid and SelectVoices from its own RefreshGrid, so the meaning of those methods has to hold. Saving the place by id follows the pattern already used for the selection and leaves them alone.

For that same reason I do not move the saving into the refresh event handler, where it would wrap overriding versions too. The pool list picks a row itself through SelectRow during its refill, and a restore applied on top could undo that choice. It keeps exactly what it does now. Likewise SelectVoices still makes the last id found current; RefreshGrid corrects the current row afterwards.

The place is held in a small private class, GridPlace: the current voice's id, the ids of all rows in displayed order, and the index of the row at the top. I take the order from GetSortedDataRows rather than DataRows, because the user may have sorted a column, and a neighbour only makes sense in the order on screen. The grid's FirstVisibleRow gives the top row and can be assigned to scroll back.

Keeping the whole list of ids rather than only the top one matters when the top voice itself disappears, which is likely in a list of voices that get taken by others. Take rows A, B, C, D, E with C at the top. If C leaves, the search starts at index 2, fails on C, and finds D, so D takes the top. If C, D and E all leave, nothing at or below survives, and the search walks upward and finds B. Today no such choice is made at all, and the grid probably lands at the beginning or wherever the current row pulls it.

The very top needs its own rule. If A is the first row and is at the top of the viewport, and a refresh brings a new voice Z ahead of it, holding on to A would hide Z just above the visible area. Someone sitting at the start of the list is presumably watching for new work, so TopIndex 0 means stay at the beginning, whatever voice is there now. Only a user who has scrolled down is anchored to a voice.

The order of restoring is deliberate. Assigning CurrentRow may scroll the grid to bring that row into view, so the top row goes last. If the current voice is gone, I leave whatever SelectVoices produced, which is the last surviving selected voice; inventing a new current row would be a guess. If the top row is not a data row, for instance a group header, TopIndex stays at -1 and no scroll is attempted. GetVoiceId returns null for rows that hold no SuperVoice, so a current row of another kind is simply not restored.

To decide whether the selection changed I compare ids, not just counts. A count would catch A and C turning into A, but it would miss the case where the grid itself settles on a different row during the rebuild, leaving one selected row before and one after. SelectionDiffers therefore checks the count first and then that each voice now selected was in the saved list. With A and C selected and both still present it answers false, and the host hears nothing, as now. With C gone it answers true, and the host gets one event with selectedRows equal to 1.

That announcement sits after the finally block. Inside the try, a handler that changes the selection in turn would have its own event swallowed by the flag. Should the rebuild throw, the exception passes through and nothing is announced, which seems right since the grid's state is then unknown. The raising itself moves into RaiseSelectedRowsChanged, so the user's clicks and the refresh build their arguments the same way. The comment on selectedRows says the count is taken when the grid raised its event, which is no longer the whole truth, so it needs rewording, as do the header and the note on the flag.

The cost is modest. Capturing walks the rows once, and restoring does a linear FindRow for the current voice and usually one more for the top row. Only when the old top voice has vanished does the search repeat that scan, and it is still small beside refilling every row. One thing to check on a real screen is flicker, since the refill probably paints once before the scroll position is put back.

A test should fill a list, scroll it, make a row current and run a refresh, then pin these outcomes: the same top voice and current voice when nothing left; the next voice below when the top one left, and the nearest above when none below remains; a new first voice visible when the list was at its start; a current voice earlier in the selection staying current. On the event side it should count zero announcements for an unchanged selection and exactly one, carrying the new count, when a selected voice disappeared.

@@ -3,7 +3,9 @@
  * the row's Object cell, and runs the voice menu and actions through a shared VoiceActions helper.
  * Setting VoiceView refills the grid and subscribes to the voice manager's RefreshViewsCompleted.
  * That event, and the Changed event of any listed voice, rebuild every row on the UI thread and
- * then select the same voices again by id. Each row adds a Changed subscription when it is filled
+ * then select the same voices again by id, go back to the same current row and scroll position,
+ * and raise SelectedRowsChanged once if a selected voice is no longer there (a subclass that
+ * overrides RefreshGrid decides this itself). Each row adds a Changed subscription when it is filled
  * and ClearGrid removes it, so rebuilds, DestroyControl and Dispose all pass through ClearGrid.
  * Results from VoiceActions are raised again as this control's own events for the form that hosts
  * it.
@@ -54,7 +56,8 @@
 		public class SelectedRowsChangedArgs : EventArgs
 		{
 			/// <summary>
-			/// Count of the grid's selected rows at the moment the grid raised its event.
+			/// Count of the grid's selected rows at the moment the event is raised: when the grid
+			/// reports a change, or after a refresh that changed the selection.
 			/// </summary>
 			public int selectedRows = 0;
 		}
@@ -88,6 +91,23 @@
 		}
 		public delegate void ReportsForVoiceFoundHandler(object sender, ReportsForVoiceFoundArgs e);
 
+		/// <summary>
+		/// Where the user was in the list before a refill, kept as voice ids because the refill
+		/// replaces every row.
+		/// </summary>
+		private class GridPlace
+		{
+			public string CurrentVoiceId = null;
+			/// <summary>
+			/// The ids of all rows in displayed order; null for a row without a voice.
+			/// </summary>
+			public ArrayList VoiceIds = new ArrayList();
+			/// <summary>
+			/// Index in VoiceIds of the row at the top of the viewport, -1 when it is no data row.
+			/// </summary>
+			public int TopIndex = -1;
+		}
+
 		public event SelectedRowsChangedHandler SelectedRowsChanged;
 		public event VoiceChangedToSelectedHandler VoiceChangedToSelected;
 		public event AutoSelectFailedHandler AutoSelectFailed;
@@ -101,7 +121,7 @@
 		protected VoiceView _voiceView = null;
 		/// <summary>
 		/// Set while the grid's selection is changed in code, so SelectedRowsChanged is not raised
-		/// for it.
+		/// for each step. RefreshGrid raises it once afterwards if the selection ended up different.
 		/// </summary>
 		protected bool _ignoreSelectedRowsChangedEvent = false;
 		private HighlightColumnType highlightColumn = HighlightColumnType.None;
@@ -258,28 +278,34 @@
 		}
 
 		/// <summary>
-		/// Fills the grid from the view again, keeping the selected voices selected.
+		/// Fills the grid from the view again, keeping the selected voices selected and the user's
+		/// place in the list. Raises SelectedRowsChanged once if the selection could not be kept.
 		/// </summary>
 		protected virtual void RefreshGrid()
 		{
+			ArrayList voiceIdsSelected = new ArrayList();
 			try
 			{
 				// Raised selection events stay quiet while the rows are cleared and selected
 				// again, and the finally block clears the flag even if the rebuild throws.
 				_ignoreSelectedRowsChangedEvent = true;
 				// Ids are saved rather than rows because PopulateGrid replaces every row. With
-				// voices A and C selected, and C gone after the refresh, only A is selected again
-				// and it becomes the current row.
-				ArrayList voiceIdsSelected = new ArrayList();
+				// voices A and C selected, and C gone after the refresh, only A is selected again.
 				foreach (SuperVoice sv in GetSelectedSuperVoices())
 					voiceIdsSelected.Add(sv.Voice.voiceId);
+				GridPlace place = CapturePlace();
 				PopulateGrid(_voiceView);
 				SelectVoices(voiceIdsSelected);
+				// After SelectVoices, which makes the last selected voice the current row.
+				RestorePlace(place);
 			}
 			finally
 			{
 				_ignoreSelectedRowsChangedEvent = false;
 			}
+			// Only now that the flag is cleared, so a handler that selects rows is heard as well.
+			if (SelectionDiffers(voiceIdsSelected))
+				RaiseSelectedRowsChanged();
 		}
 
 		public ArrayList GetSelectedSuperVoices()
@@ -296,6 +322,73 @@
 			return superVoices;
 		}
 
+		private bool SelectionDiffers(ArrayList voiceIds)
+		{
+			ArrayList superVoices = GetSelectedSuperVoices();
+			if (superVoices.Count != voiceIds.Count)
+				return true;
+			foreach (SuperVoice sv in superVoices)
+			{
+				if (!voiceIds.Contains(sv.Voice.voiceId))
+					return true;
+			}
+			return false;
+		}
+
+		private static string GetVoiceId(Row row)
+		{
+			DataRow dataRow = row as DataRow;
+			if (dataRow == null)
+				return null;
+			SuperVoice sv = dataRow.Cells["Object"].Value as SuperVoice;
+			return sv != null ? sv.Voice.voiceId : null;
+		}
+
+		private GridPlace CapturePlace()
+		{
+			GridPlace place = new GridPlace();
+			place.CurrentVoiceId = GetVoiceId(grid.CurrentRow);
+			Row top = grid.FirstVisibleRow;
+			foreach (DataRow row in grid.GetSortedDataRows(true))
+			{
+				if (row == top)
+					place.TopIndex = place.VoiceIds.Count;
+				place.VoiceIds.Add(GetVoiceId(row));
+			}
+			return place;
+		}
+
+		private void RestorePlace(GridPlace place)
+		{
+			DataRow current = place.CurrentVoiceId != null ? FindRow(place.CurrentVoiceId) : null;
+			if (current != null)
+				grid.CurrentRow = current;
+			// Comes last, because making a row current may scroll the grid.
+			DataRow top = FindTopRow(place);
+			if (top != null)
+				grid.FirstVisibleRow = top;
+		}
+
+		private DataRow FindTopRow(GridPlace place)
+		{
+			// A list shown from its start stays there, so voices that arrive first are seen.
+			if (place.TopIndex == 0)
+			{
+				foreach (DataRow first in grid.GetSortedDataRows(true))
+					return first;
+			}
+			// Otherwise the old top voice, or the nearest one left: first below it, then above.
+			DataRow row = null;
+			if (place.TopIndex > 0)
+			{
+				for (int i = place.TopIndex; row == null && i < place.VoiceIds.Count; i++)
+					row = FindRow((string)place.VoiceIds[i]);
+				for (int i = place.TopIndex - 1; row == null && i >= 0; i--)
+					row = FindRow((string)place.VoiceIds[i]);
+			}
+			return row;
+		}
+
 		protected void SelectVoices(ArrayList voiceIds)
 		{
 			// Ids with no row are skipped; the last id found becomes the current row.
@@ -320,8 +413,12 @@
 
 		private void grid_SelectedRowsChanged(object sender, EventArgs e)
 		{
-			if (_ignoreSelectedRowsChangedEvent)
-				return;
+			if (!_ignoreSelectedRowsChangedEvent)
+				RaiseSelectedRowsChanged();
+		}
+
+		private void RaiseSelectedRowsChanged()
+		{
 			SelectedRowsChangedArgs args = new SelectedRowsChangedArgs();
 			args.selectedRows = grid.SelectedRows.Count;
 			if (SelectedRowsChanged != null)
